In the dashboard's computer list, Refresh throws away the user's selection. Every row is rebuilt, so the computers picked before the refresh are no longer the selected ones, and the user has to find and select them again before using Connect or Import. That is tedious on a long list, and it invites acting on the wrong computer.

After a refresh, every previously selected computer that is still listed should be selected again, even if its name or position has changed. Computers that have gone simply drop out. The first load of the list should behave as it does now.

LoadList does two things today: it fetches the computers through SplashtopManager.GetComputers, and it wraps each one in a brand new ComputerObject before assigning the whole array to acConnection.Content. RefreshConnection does nothing but call it. Nothing between the button press and the new content looks at what is selected, and nothing afterwards puts it back.

The cause is object identity. An NSArrayController can try to keep its selection when its content changes, but it does so by looking for the same objects, and ComputerObject defines no equality in the lines I am working on. After a refresh each wrapper is a different instance, even when it describes the very same computer. So the controller has nothing to hold on to, and depending on how the nib configures it the selection probably ends up empty or on the first row. The second outcome is the nastier one, because Connect and Import would then act on a computer the user did not choose.

Take a list with uuids a1, b2 and c3, where the user has selected b2 and presses Refresh. Under the present lines, three new wrappers go into dataArray, none of them is the object that was selected, and the selection of b2 is lost. With the new lines, GetSelectedComputers first returns the old wrapper for b2. The loop then finds that the new wrapper for b2 matches it and collects it in objectsToSelect, and after the content is assigned SelectedObjects is set to that one wrapper.

A second case is a selection of a1 and b2 where b2 has been removed from the account in the meantime. The fetch returns a1 and c3, only a1 matches, and only a1 is selected. If the whole selection has disappeared, objectsToSelect stays empty and I leave the controller alone, so whatever it chooses by itself still stands, exactly as today. I prefer that to forcing an empty selection, which could work against a nib setting that avoids one.

I could give ComputerObject an equality override and let the controller preserve the selection by itself. That looks shorter, but it relies on the nib having selection preservation switched on, and it changes how the wrapper behaves in every Cocoa collection that holds it. Another way is to keep the wrappers and merge fresh data into them. That contradicts the deliberate choice, stated in the comment in LoadList, to replace the content as a whole, and it would need change notifications for the bound host, name and status keys. Remembering row indexes is worse still, since a computer that appears or vanishes shifts every row after it.

So the match is made explicitly on the wrapped data. IsSameComputer compares the uuid, because that is the value meant to identify a machine, whereas a name can be edited and a host can change. A computer renamed between two fetches therefore stays selected. The comparison is ordinal, since these are identifiers and not text for people.

An absent uuid needs some care. If I compared uuids blindly, two computers without one would count as equal, and selecting one such row would select all of them after a refresh. When neither side has a uuid, host and name must both agree instead. When only one side has it, the strings differ and the rows are treated as different computers. I do not know whether the service ever returns an empty uuid, but the fallback is cheap and keeps the result sensible. Two rows without a uuid that share both host and name would still both be selected, which I accept because the list gives no better way to tell them apart.

Order matters inside RefreshConnection. The selection has to be read before LoadList runs, because assigning Content is what invalidates it. Passing the result of GetSelectedComputers as the argument guarantees that, as the argument is evaluated before the call. The selected wrappers are copied into a managed list, so they remain usable for comparison after the controller has let go of them.

Restoring comes after the assignment to Content for the matching reason: the controller can only select objects it already holds. I set SelectedObjects and do not add to the current selection, because the controller may just have selected the first row on its own, and adding would leave that stray row selected next to the user's choice. Since the restoration names objects and not positions, any sorting the controller applies should not matter.

LoadList now takes the earlier selection as a parameter, so the call in AwakeFromNib has to change too. It passes an empty list, which makes every Exists check false and skips the restoration, so the initial load assigns its content and stops there as before. I prefer that explicit argument to having LoadList read the selection itself, since the first load has no earlier selection worth restoring. LoadList is private, and the connector that creates this controller passes only the engine and the embedded result to its constructor, so nothing changes for it.

The cost is small. For each fetched computer the loop scans the remembered selection, so the work grows with the product of the two counts, which is trivial next to a synchronous fetch for any list a person would select from by hand. A hash set of uuids would be faster in theory but could not express the host and name fallback without building an artificial key. If the fetch throws, the content has not been touched yet, so the old list and its selection stay in place, as they do now.

A test should pin down the matching first: equal uuids with different names match, different uuids with the same name do not, a uuid on one side only does not, and without any uuid both host and name must agree. At the controller level it is worth checking that a refresh returning the rows in another order keeps b2 selected, that a multiple selection survives minus the missing computers, and that the first row is not added to the result. The buttons follow the controller's selection, so they probably need only a quick manual check that they are still enabled after a refresh.

@@ -2,11 +2,13 @@
  * Lists the computers of a Splashtop dashboard connection and opens or imports them as Splashtop
  * connections. AwakeFromNib adds Connect, Import and Refresh buttons to the action bar, then fills
  * the acConnection array controller through LoadList. Each computer is wrapped in a ComputerObject
- * so bindings can read its host, name and status. Connect and Import both go through
- * CreateConnection, which builds a connection from the dashboard's account, API key and region
- * plus the chosen computer's name, host and uuid.
+ * so bindings can read its host, name and status. Refresh fetches the list again and reselects
+ * the computers that were selected before, as far as they are still listed. Connect and Import
+ * both go through CreateConnection, which builds a connection from the dashboard's account, API
+ * key and region plus the chosen computer's name, host and uuid.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -68,8 +70,8 @@
 
 			actionBar.AddActionButton(RefreshConnection, NSImage.ImageNamed(NSImageName.RefreshTemplate), UIResources.lblRefresh);
 			// Runs last because AwakeFromNib is where the nib outlets, acConnection among them,
-			// are first connected.
-			LoadList();
+			// are first connected. There is no earlier selection to restore at this point.
+			LoadList(new List<ComputerObject>());
 		}
 
 		#endregion
@@ -134,29 +136,61 @@
 			}
 		}
 
-		private void LoadList()
+		private List<ComputerObject> GetSelectedComputers()
+		{
+			var selectedComputers = new List<ComputerObject>();
+
+			foreach (var item in acConnection.SelectedObjects)
+			{
+				if (item is ComputerObject computerObject)
+				{
+					selectedComputers.Add(computerObject);
+				}
+			}
+
+			return selectedComputers;
+		}
+
+		private void LoadList(List<ComputerObject> previousSelection)
 		{
 			// The list is fetched synchronously on each call, and the array controller's content
-			// is replaced as a whole rather than merged.
+			// is replaced as a whole rather than merged. The new wrappers that stand for a
+			// computer in previousSelection are collected on the way, to be selected again.
 			var arr = SplashtopManager.GetComputers(Connection.SplashtopDashboard.APIKey, Connection.SplashtopDashboard.Region);
 			NSMutableArray dataArray = new NSMutableArray();
+			var objectsToSelect = new List<NSObject>();
 
 			foreach (var item in arr)
 			{
-				dataArray.Add(new ComputerObject { Computer = item });
+				var computerObject = new ComputerObject { Computer = item };
+				dataArray.Add(computerObject);
+
+				if (previousSelection.Exists(computerObject.IsSameComputer))
+				{
+					objectsToSelect.Add(computerObject);
+				}
 			}
 
 			acConnection.Content = dataArray;
+
+			// Replaces whatever the controller selected by itself for the new content. Its own
+			// choice stands when none of the earlier computers is listed any more.
+			if (objectsToSelect.Count > 0)
+			{
+				acConnection.SelectedObjects = objectsToSelect.ToArray();
+			}
 		}
 
 		private void RefreshConnection(object obj, EventArgs e)
 		{
-			this.LoadList();
+			// The selection is read before the reload, which replaces every selected wrapper.
+			this.LoadList(this.GetSelectedComputers());
 		}
 
 		/// <summary>
 		/// NSObject wrapper whose exported keys let nib bindings read host, name and the status
-		/// image off the wrapped SplashtopComputer.
+		/// image off the wrapped SplashtopComputer. IsSameComputer recognises a computer again
+		/// after the list has been fetched anew.
 		/// </summary>
 		private class ComputerObject : NSObject
 		{
@@ -170,6 +204,19 @@
             NSImage OnlineStatus => (NSImage)Computer.ObjectImage;
 
 			public SplashtopComputer Computer { get; init; }
+
+			/// <summary>
+			/// The uuid decides, so a renamed computer is still recognised. Host and name are
+			/// compared only when neither side has a uuid.
+			/// </summary>
+			public bool IsSameComputer(ComputerObject other)
+			{
+				if (!string.IsNullOrEmpty(Computer.Uuid) || !string.IsNullOrEmpty(other.Computer.Uuid))
+					return string.Equals(Computer.Uuid, other.Computer.Uuid, StringComparison.Ordinal);
+
+				return string.Equals(Host, other.Host, StringComparison.Ordinal)
+					&& string.Equals(Name, other.Name, StringComparison.Ordinal);
+			}
 		}
 
 		#endregion
